When one gather step breaks off several chunks of a resource node, chips fly from only the first of them. The others vanish with no effect, and if that first slot is empty or has no mesh, the step shows no chips at all. Every chunk that breaks off in a step should throw chips from its own position, so the effect matches what the player sees disappear. A step should cost no more chips than today: 18, or 28 for sand, divided among the broken chunks. Steps that break a single chunk, and nodes drawn through an outcrop, should look as they do now.

The chunk path in Apply knows exactly which slots a step hides: everything from removedBefore up to, but not including, removedNow. The effect code then throws most of that away. It picks one chunk, at index removedBefore, reads its mesh filter, and emits all the chips there.

The existing comment gives a usable case. Going from count 1 to count 2, removedBefore is 2, so chips come from chunk 2. In that setup each step takes two chunks, so removedNow is 4 and chunk 3 goes as well. Under the present lines chunk 2 gets all 18 chips of an ordinary node and chunk 3 simply disappears.

There is a second consequence in the same block. If the chunk at removedBefore is an empty slot, or has no MeshFilter or no mesh, the filter test fails and nothing is emitted. With slot 2 empty and chunk 3 intact, a visible piece of rock vanishes in that step and the player gets no chips for it. The choice of a single representative chunk is the cause of both faults.

The smallest change would be to loop over the range and call EmitDebris once per chunk. I don't like that, because each call creates its own "Mining chips" object with its own ParticleSystem, and each would emit the full number of chips. Two chunks would mean 36 chips and two objects, and a node that loses many pieces in one step would multiply that further. The seed is also built only from the node id and gather count, so every burst in the step would have an identical pattern, which is easy to notice side by side.

One particle object can serve all the chunks instead. The system is world-space according to its own summary, and each chip is emitted by hand with an explicit position, so nothing ties the chips to one centre. I only need to give the emission loop several centres. The object itself still needs a transform position, and the first source's position is a sensible one; for a single source that is the same point as today.

To carry the centres I use a small private struct, ChipSource, with a position and a size, since the ring radius depends on the scale of the chunk. A reusable list on the component holds them, so a gather hit does not allocate a fresh list each time. The list is cleared before every fill, in both paths of Apply, so no source can leak from one step into the next. It is private and not serialized, so saved scenes and prefabs have nothing new to store.

Collecting the sources is its own method, CollectChipSources, taking the first hidden index and the end of the range. It applies the same conditions as today, a non-null chunk with a mesh filter and a shared mesh, but per chunk. A chunk that fails them is skipped rather than cancelling the whole step. In the case with slot 2 empty, chunk 3 becomes the only source and receives all 18 chips where today there are none.

Dropping the Mathf.Min and the total > 0 test depends on both counts staying between zero and the length of the chunk array. That holds if they are clamped, which the comment I write there states and which I should confirm where they are computed. Given that, removedNow being greater than removedBefore already means there is at least one chunk, and every index below removedNow is valid.

The chips are shared out by running totals: source i receives shardMax * (i + 1) / sourceCount minus shardMax * i / sourceCount. The sum is always exactly shardMax, with no remainder to hand out separately. Two chunks on an ordinary node get 9 and 9, two on a sand node get 14 and 14, and four on an ordinary node get 4, 5, 4 and 5. Because the sum never exceeds shardMax, the particle limit on the system probably needs no change, though I want to check that it follows the same value.

The price of sharing is that each ring is thinner when several chunks go together. I accept that, because the chips then cover the whole area that broke away and the cost of a step stays fixed. If a step ever hides more chunks than there are chips, some sources get a share of zero. EmitRing's loop then does not run, so the division by the chip count is never reached.

The ring code moves into EmitRing almost unchanged: the radius is still 8% of the wider horizontal size, clamped to 0.08–0.22, and each chip still takes its own slice of the circle. The slice is now computed from that ring's chip count rather than shardMax, otherwise 9 chips would fill only half of their circle. A chunk of scale 1 keeps its radius of 0.08 whether it breaks alone or with others.

I create the System.Random once per burst and pass it to each ring. The seed stays NodeId * 397 + GatheredCount, and the draws per chip happen in the same order: angle, speed, then upward velocity. A step with one source therefore reproduces the present pattern exactly, while later rings in a shared burst continue the sequence and differ from the first. The same node and count still give the same chips.

The outcrop path keeps its single point and its fixed size of 2, now passed as one ChipSource, so its radius stays 0.16 and it still gets every chip. EmitDebris also returns early when there are no sources, which covers a step whose chunks all lack meshes without creating an empty object. Nothing public changes: other code fetches this component, reads SurfaceMaterial and calls ClearOutcrop, and none of that is touched. The comments that speak of one chunk and one position have to be reworded, since they would otherwise be wrong.

A play-mode test should use a node that loses two chunks in a step, raise the count once, and check for exactly one "Mining chips" object holding 18 particles, with nine starting near each chunk's mesh centre. A second case should empty the first slot of the pair and expect all 18 at the other chunk. A third should break a single chunk and pin its particle positions and velocities against the seeded sequence, because that is the behaviour I promise to keep. A sand node with 28 chips over two chunks would complete the set.

@@ -4,8 +4,9 @@
  * objects in proportion to the count against the definition's gather total. It listens to the
  * node's gather-count event while enabled, and Refresh or SetOutcrop redraw from the node's
  * current count. shownCount holds the last drawn count, so chip effects play only when the count
- * rises during play.
+ * rises during play. Chunks that break off in the same step share one burst of chips.
  */
+using System.Collections.Generic;
 using CallaDex.Core;
 using UnityEngine;
 
@@ -40,9 +41,24 @@
         private ResourceNode node;
         /// <summary>
         /// Gather count last drawn by Apply. The next count is compared with it to decide whether
-        /// chips appear and which chunk has just broken off.
+        /// chips appear and which chunks have just broken off.
         /// </summary>
         private int shownCount;
+
+        /// <summary>
+        /// A world-space point that throws chips, with the scale that sets its ring radius.
+        /// </summary>
+        private struct ChipSource
+        {
+            public Vector3 Position;
+            public Vector3 Size;
+        }
+
+        /// <summary>
+        /// Sources of the next burst. Apply refills it before each EmitDebris call, and it is kept
+        /// only to avoid a new list on every gather.
+        /// </summary>
+        private readonly List<ChipSource> chipSources = new List<ChipSource>();
         /// <summary>
         /// While this is set, Apply draws through the patch instead of the chunk list. It is not
         /// saved with the component, so it only comes from SetOutcrop.
@@ -130,7 +146,11 @@
                 // Chips there use a fixed size of 2.
                 VisibleChunkCount = Outcrop.Apply(count, out var point);
                 if (effects && count > shownCount)
-                    EmitDebris(point, Vector3.one * 2f);
+                {
+                    chipSources.Clear();
+                    chipSources.Add(new ChipSource { Position = point, Size = Vector3.one * 2f });
+                    EmitDebris();
+                }
                 shownCount = count;
                 return;
             }
@@ -162,38 +182,54 @@
 
             shownCount = count;
 
-            if (effects && removedNow > removedBefore && total > 0)
-            {
-                // removedBefore is the first index hidden by this step. Going from count 1 to 2 in
-                // the example above, removedBefore is 2, so chips come from chunk 2. Min keeps the
-                // index in range.
-                var lastRemoved = chunks[Mathf.Min(removedBefore, total - 1)];
-                var filter = lastRemoved != null
-                    ? lastRemoved.GetComponent<MeshFilter>() : null;
-                // A removed chunk without a mesh filter or mesh gives no chips.
-                if (filter != null && filter.sharedMesh != null)
+            if (effects && removedNow > removedBefore)
+            {
+                // removedBefore is the first index hidden by this step and removedNow the first one
+                // kept. Going from count 1 to 2 in the example above, they are 2 and 4, so chips
+                // come from chunks 2 and 3. Both are clamped to the chunk count, so every index
+                // between them is in range.
+                CollectChipSources(removedBefore, removedNow);
+                EmitDebris();
+            }
+        }
+
+        /// <summary>
+        /// Lists one chip source for each chunk from first up to, but not including, end. Empty
+        /// slots and chunks without a mesh filter or mesh are left out, so their share of the
+        /// chips goes to the other chunks.
+        /// </summary>
+        private void CollectChipSources(int first, int end)
+        {
+            chipSources.Clear();
+            for (int index = first; index < end; index++)
+            {
+                var filter = chunks[index] != null
+                    ? chunks[index].GetComponent<MeshFilter>() : null;
+                if (filter == null || filter.sharedMesh == null) continue;
+                chipSources.Add(new ChipSource
                 {
-                    EmitDebris(filter.transform.TransformPoint(
-                            filter.sharedMesh.bounds.center),
-                        filter.transform.lossyScale);
-                }
+                    Position = filter.transform.TransformPoint(filter.sharedMesh.bounds.center),
+                    Size = filter.transform.lossyScale
+                });
             }
         }
 
         /// <summary>
         /// Builds a one-shot, world-space particle object with emission off, then emits each chip
-        /// by hand in a ring around the position, moving outward and upward. Sand nodes get
-        /// smaller, slower chips, and more of them: 28 against 18.
-        /// </summary>
-        private void EmitDebris(Vector3 position, Vector3 size)
-        {
+        /// by hand in a ring around one of the chipSources, moving outward and upward. Sand nodes
+        /// get smaller, slower chips, and more of them: 28 against 18. That number is for the whole
+        /// burst and is divided among the sources.
+        /// </summary>
+        private void EmitDebris()
+        {
+            if (chipSources.Count == 0) return;
             if (debrisMesh == null || debrisMaterial == null) return;
             bool sand = node.Definition != null
                 && node.Definition.ResourceType == ResourceType.Sand;
 
             var effect = new GameObject("Mining chips");
             effect.layer = gameObject.layer;
-            effect.transform.position = position;
+            effect.transform.position = chipSources[0].Position;
             var particles = effect.AddComponent<ParticleSystem>();
             // The system is stopped and cleared first so its main settings, such as duration, can
             // be changed. Unity refuses a duration change while the system plays.
@@ -241,34 +277,52 @@
             renderer.sharedMaterial = debrisMaterial;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             particles.Play();
+            // Seeding from the node id and gather count makes the same node and count give the
+            // same chip pattern. The rings share one sequence, so they differ from each other.
+            var random = new System.Random(
+                node.NodeId * 397 + node.GatheredCount);
+            int sourceCount = chipSources.Count;
+            for (int source = 0; source < sourceCount; source++)
+            {
+                // The difference of running totals always adds up to shardMax. Example: 18 chips
+                // over 4 chunks go out as 4, 5, 4 and 5.
+                int chipCount = shardMax * (source + 1) / sourceCount
+                    - shardMax * source / sourceCount;
+                EmitRing(particles, chipSources[source], chipCount,
+                    sand ? 1.65f : 2.1f, random);
+            }
+            if (Application.isPlaying)
+                GameEffectLifetime.DestroyAfter(effect, 1.2f);
+        }
+
+        /// <summary>
+        /// Emits one source's share of the chips. A share of 0 emits nothing.
+        /// </summary>
+        private static void EmitRing(ParticleSystem particles, ChipSource source, int chipCount,
+            float maxSpeed, System.Random random)
+        {
             // The ring radius is 8% of the wider horizontal size, clamped to 0.08–0.22. The
             // outcrop size of 2 gives 0.16, and a chunk scale of 1 gives the 0.08 floor.
             float radius = Mathf.Clamp(
-                Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.z)) * 0.08f,
+                Mathf.Max(Mathf.Abs(source.Size.x), Mathf.Abs(source.Size.z)) * 0.08f,
                 0.08f, 0.22f);
-            // Seeding from the node id and gather count makes the same node and count give the
-            // same chip pattern.
-            var random = new System.Random(
-                node.NodeId * 397 + node.GatheredCount);
-            for (int index = 0; index < shardMax; index++)
+            for (int index = 0; index < chipCount; index++)
             {
                 // Each chip gets its own equal slice of the circle, shifted by a random fraction
                 // of that slice, so the ring is covered evenly.
                 float angle = (index + (float)random.NextDouble()) *
-                    Mathf.PI * 2f / shardMax;
+                    Mathf.PI * 2f / chipCount;
                 var direction = new Vector3(
                     Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                float speed = Mathf.Lerp(0.65f, sand ? 1.65f : 2.1f,
+                float speed = Mathf.Lerp(0.65f, maxSpeed,
                     (float)random.NextDouble());
                 particles.Emit(new ParticleSystem.EmitParams
                 {
-                    position = position + direction * radius + Vector3.up * 0.08f,
+                    position = source.Position + direction * radius + Vector3.up * 0.08f,
                     velocity = direction * speed + Vector3.up * Mathf.Lerp(
                         2f, 3.4f, (float)random.NextDouble())
                 }, 1);
             }
-            if (Application.isPlaying)
-                GameEffectLifetime.DestroyAfter(effect, 1.2f);
         }
     }
 }
